The options screen states several of its rules twice. Moving one tab right and one tab left each carry their own copy of the rule that skips the voice tab when voice chat is off. The selected and unselected tabs are handled in separate branches, the two on/off preferences are each converted to a stored number by hand, and both volume sliders are looked up with nearly identical lines. Anyone changing one copy can miss the other. Please have each rule stated once, with tab order, stored values, colours and selection behaving exactly as they do today.

The clearest case is the tab handling in Update. For each active player it starts with newTab at -1, and then two blocks follow, one for PageTabRight and one for PageTabLeft. Each takes activeTab, moves by one, checks whether voice is disabled and the result is Tab.Voice, and if so moves by one again. The blocks differ only in sign. A final check keeps the result at zero or above and below Tab.End.

That shape makes the voice rule easy to break. If another tab ever becomes optional, the condition has to be extended in both blocks, and forgetting one gives a tab that is skipped in one direction and reachable in the other. Nothing in the code ties the two together except a comment describing both. I want the rule to exist once and take its direction as an argument.

So I split the work in two. Update keeps what belongs to input: which button this player pressed, held as a direction of 1, -1 or 0. A private method, StepTab, keeps what belongs to tabs: add the direction, add it again if the step lands on a disabled Voice tab, and hand the result to SetTabActive only if it is a real tab. The value -1 also stops doing double duty as both "no input" and "one before Settings".

With voice disabled and Settings active, pressing right today computes 0 + 1 = 1, sees that this is Voice, increments to 2 and opens Controls. Under the new code the direction is 1, the first sum is 1, the voice check adds 1 again, and Controls opens. Pressing left on Controls today gives 2 - 1 = 1, then 0, so Settings opens; with a direction of -1 the same two additions give 1 and then 0.

The ends need the same care. Left on Settings gives -1 in both versions and is dropped, and right on Credits gives 4, which equals Tab.End and is dropped too, so the tabs still do not wrap. The voice check runs before the range check in both versions, and I keep that order because a skip should be judged by where it finally lands.

One subtle case is a player pressing both buttons in the same frame. Today the right block writes newTab first and the left block overwrites it, so left wins: from Controls with voice enabled, newTab is 3 and then 1, and Voice opens. I keep two independent ifs in the same order, so the direction becomes 1 and then -1, with the same result. An else-if with right first would reverse the winner, and subtracting one button from the other would cancel the press; both look tidier but change behaviour. I note the precedence in a comment, since it is otherwise only implied by statement order.

Several players can also press in one frame. Each pass of the loop reads activeTab afresh, after an earlier player may already have changed it. StepTab reads the same field at the moment it is called, so two players pressing right together still move two tabs when there is room. Collecting the presses first and applying one step afterwards would lose that, so I leave the call inside the loop.

The voice setting is now read only when a tab button was actually pressed, rather than for every active player on every frame. It is a plain read of a configuration value, so I expect no visible effect from that, and the value used for a given press is still the one current in that frame.

SetTabActive has a milder version of the same problem. Its loop has two branches that make the same two calls, SetActive on the content object and SetTopColor on the label, with opposite arguments. I compute once per index whether it is the active tab, pass that to SetActive, and choose the colour from it. With Voice active, index 1 still gets true and activeTabFontColor, while indexes 0, 2 and 3 get false and inactiveTabFontColor. The calls keep their order within each index and across indexes, which matters because activating an object can run code on it.

In the Settings case, two long lines find a slider by path and clear its highlight, differing only in SFXVolume against MusicVolume. A small method taking the row name holds the shared part of the path and the component call. The resulting strings are the same as before, for instance SFXVolume/SliderContainer/Slider. I drop the extra gameObject access on what Find already returns as a game object. The lookups must still come after the loop that activates the Settings content, since Find ignores inactive objects, so I leave them where they are.

The last pair is in the preference properties. Both alwaysShowPlayerNamesPreference and fullScreen turn their bool into 1 or 0 and store it with PlatformPlayerPrefs.SetInt. That number is a storage convention, and Awake relies on it when it tests the loaded value against 1. I move the conversion into StoreFlag next to Awake, so the writing and reading sides sit together. Setting fullScreen to false still writes 0 under "Fullscreen", and setting the names preference to true still writes 1 under "AlwaysShowPlayerNames", so existing saved data stays valid.

I considered going further, with a generic setting wrapper or a table of tab descriptions that carries its own enabled flag. Two flags and one optional tab do not justify that, and a table would probably mean changing what is assigned in the prefab. Private methods inside the class leave the public members and their signatures alone, so whatever calls SetTabActive with an index, or sets the properties, needs no change. The comment on the Tab enum does have to change, because it says the index check on End happens in Update, and that check now sits in StepTab.

The existing client tests tap E from Settings to reach content index 1 and then index 2, and tap Q to come back to index 0 with resolutionDropdown selected. That covers both directions with voice enabled, and it should pass untouched. It also exercises the shared loop, because it checks that the Voice content goes inactive when Controls opens.

What those steps do not exercise is the skip itself. A useful test would turn voice off and assert that E on Settings activates index 2 and that Q then returns to index 0, with index 1 never active. Beyond that I would pin Q on Settings and E on Credits leaving the tab unchanged, and both keys in one frame moving left. For the preferences, it is enough to set each property to true and to false and read back 1 and 0 under its key.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// End equals the tab count (4). It bounds the loop in SetTabActive and the index check in
-    /// Update, and is never shown as a tab.
+    /// StepTab, and is never shown as a tab.
     /// </summary>
     public enum Tab
     {
@@ -62,8 +62,7 @@
         set
         {
             _alwaysShowPlayerNamesPreference = value;
-            int val = value ? 1 : 0;
-            PlatformPlayerPrefs.SetInt("AlwaysShowPlayerNames", val);
+            StoreFlag("AlwaysShowPlayerNames", value);
         }
     }
 
@@ -88,8 +87,7 @@
         set
         {
             _fullScreen = value;
-            int val = value ? 1 : 0;
-            PlatformPlayerPrefs.SetInt("Fullscreen", val);
+            StoreFlag("Fullscreen", value);
         }
     }
     #endregion
@@ -190,6 +188,14 @@
         int val = PlatformPlayerPrefs.GetInt("AlwaysShowPlayerNames", 1);
         // A missing key falls back to 1, so names are shown by default.
         alwaysShowPlayerNamesPreference = val == 1;
+    }
+
+    /// <summary>
+    /// On/off preferences are stored as 1 or 0, which is the form Awake reads back.
+    /// </summary>
+    private static void StoreFlag(string key, bool value)
+    {
+        PlatformPlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     private void Start()
@@ -359,31 +365,15 @@
 					SaveAndClose();
 				}
 
-				// -1 means this player's input changes no tab this frame.
-				int newTab = -1;
-                // Tab order is Settings, Voice, Controls, Credits. With voice disabled, a step
-                // that lands on Voice moves one further in the same direction.
-                var voiceEnabled = GameManager.GMInstance.cvars.voiceEnabled;
-                // With voice disabled, pressing right on Settings (0) gives 1, which is bumped to
-                // Controls (2). Pressing left on Controls gives 1, which is bumped to Settings
-                // (0).
-                if (inputManager.GetButtonDown(mapping, RewiredConsts.Action.PageTabRight))
+                // 0 means this player's input changes no tab this frame. Left is checked last, so
+                // it wins when both buttons go down together.
+                int direction = 0;
+                if (inputManager.GetButtonDown(mapping, RewiredConsts.Action.PageTabRight)) direction = 1;
+                if (inputManager.GetButtonDown(mapping, RewiredConsts.Action.PageTabLeft)) direction = -1;
+
+                if (direction != 0)
                 {
-                    newTab = (int)activeTab + 1;
-                    if (!voiceEnabled && newTab == (int)Tab.Voice) newTab++;
-                }
-
-                if (inputManager.GetButtonDown(mapping, RewiredConsts.Action.PageTabLeft))
-                {
-                    newTab = (int)activeTab - 1;
-                    if (!voiceEnabled && newTab == (int)Tab.Voice) newTab--;
-                }
-
-                // Steps before Settings or after Credits are dropped, so the tabs do not wrap
-                // around.
-                if (newTab >= 0 && newTab < (int)Tab.End)
-                {
-                    SetTabActive(newTab);
+                    StepTab(direction);
                 }
             }
         }
@@ -400,16 +390,9 @@
         activeTab = (Tab)intActiveTab;
         for (int i = 0; i < (int)Tab.End; i++)
         {
-            if (i == (int)activeTab)
-            {
-                contentGameObjects[i].SetActive(true);
-                tabText[i].SetTopColor(activeTabFontColor);
-            }
-            else
-            {
-                contentGameObjects[i].SetActive(false);
-                tabText[i].SetTopColor(inactiveTabFontColor);
-            }
+            bool isActiveTab = i == (int)activeTab;
+            contentGameObjects[i].SetActive(isActiveTab);
+            tabText[i].SetTopColor(isActiveTab ? activeTabFontColor : inactiveTabFontColor);
         }
 
         switch (activeTab)
@@ -417,8 +400,8 @@
             case Tab.Settings:
                 // The sliders are found by path only after the Settings content is activated
                 // above, because Find ignores inactive objects.
-                GameObject.Find("SFXVolume/SliderContainer/Slider").gameObject.GetComponent<ButtonUI>().OnDeselect();
-                GameObject.Find("MusicVolume/SliderContainer/Slider").gameObject.GetComponent<ButtonUI>().OnDeselect();
+                DeselectVolumeSlider("SFXVolume");
+                DeselectVolumeSlider("MusicVolume");
                 if (firstSelectable != null)
                 {
                     firstSelectable.Select();
@@ -448,6 +431,37 @@
     }
 
     /// <summary>
+    /// Moves one tab to the right (1) or to the left (-1). Tab order is Settings, Voice, Controls,
+    /// Credits.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        int newTab = (int)activeTab + direction;
+
+        // With voice disabled, a step that lands on Voice moves one further in the same direction,
+        // so Settings (0) and Controls (2) become neighbours.
+        if (!GameManager.GMInstance.cvars.voiceEnabled && newTab == (int)Tab.Voice)
+        {
+            newTab += direction;
+        }
+
+        // Steps before Settings or after Credits are dropped, so the tabs do not wrap around.
+        if (newTab >= 0 && newTab < (int)Tab.End)
+        {
+            SetTabActive(newTab);
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight of the slider in the given volume row. The row must be active, because
+    /// it is found by path.
+    /// </summary>
+    private static void DeselectVolumeSlider(string rowName)
+    {
+        GameObject.Find(rowName + "/SliderContainer/Slider").GetComponent<ButtonUI>().OnDeselect();
+    }
+
+    /// <summary>
     /// For a joystick, the page arrows are shown at full scale, with the right one mirrored by a
     /// negative x scale, and the input images are hidden. For any other device, both arrows are
     /// scaled to zero.
